When content from another workstation is taken in and one user's data in it fails, every user after that one is lost as well. The failing user also keeps the items taken before the failure, but its content hashes and recurring cache stay as they were, so they no longer match what it holds.

A failure should stay with the user it belongs to: log it, take the remaining users as usual, and leave the failing user's hashes and cache matching what was taken. Items of that user after the failing one may still be skipped. Content that takes in cleanly must behave as today.

The loop over remote.users.Values calls TakeRemoteUser with nothing around the call, so an exception from one user leaves the loop at once. The users after it are never looked at, and the hash rebuild that follows, starting with customAppointmentCategories and customContactCategories, is not reached from there either. The exception is probably caught and logged further out, which keeps the program alive but does not bring the skipped users back. The content comes from another machine, so I cannot assume every item in it is good.

The second half of the problem is inside TakeRemoteUser. Items are taken one after another, and taken becomes true once an item is in; only at the very end does the if (taken) block rebuild the appointment, recurring appointment, todo and contact hashes, the user's own hash and the recurring cache. If a later item throws, the earlier ones stay in localUser but that block is skipped. The hashes then describe the state before the update. Since they probably decide what workstations exchange when they compare contents, a stale one can hide a difference or invent one.

Take content with users A, B and C, where B is already known and not newer, and B brings two contacts, the second of which throws. Today A is taken, B's first contact is taken and handed on if forward is true, and then the exception goes up: B's hashes stay old and C is never taken. With the change, B's first contact stays, B's hashes and recurring cache are rebuilt because taken is true, the exception is logged once, and C goes through TakeRemoteUser like any other user. The category hash rebuild after the loop then runs too.

If instead the first item of B throws and B itself is not newer, taken is still false. Nothing of B is known to have been taken, so no rebuild happens, which is the same decision the present condition makes. The difference is that the failure is logged at this user, C is still handled and the hash rebuild after the loop is reached.

I put the catch around each user in the loop, with the Debug.WriteLogLine(ex) call this class uses for exceptions, and the rebuild into a finally inside TakeRemoteUser. A catch alone would save C but leave B with old hashes, and a finally alone would do the reverse. Catching around every single item would save more of B, but it repeats the same handling in each item loop. The user is the unit whose hashes are rebuilt together, so it is a sensible boundary, and the task accepts that B's later items may be missed.

For the finally to see the right state, taken has to survive an exception. A method that returned a bool would lose the value when it throws, so the item loops go into TakeRemoteUserItems with taken passed by ref. Their bodies stay as they are, since they already assign taken before forwarding. The call to AddUserToAllPots also belongs inside the try: by then the user has been created or changed, so a failure while handing it on must not prevent the rebuild.

Some cases remain. If creating or changing the user record itself throws, the finally is not entered yet; the loop still logs it and moves on. If the rebuild throws after an item has failed, its exception replaces the first one and only that is logged, which I accept. An item that fails halfway through its own change does not set taken, so a rebuild then depends on an earlier item or on the user record itself having been taken. On the clean path the order stays the same: user to the pots, then items, then the rebuild.

LanClient reaches this through InsertNews and LanServer probably through its update and comparison calls; none of those signatures change. A test should pass three users with a failing contact in the middle one, then check that the third user arrives, that the middle user keeps its first contact, and that its contact hash equals one freshly built from what it holds. A second test should pass the same content without the bad contact and find all three users complete.

@@ -149,7 +149,8 @@
 
 		/// <summary>
 		/// Takes the new and newer items of remote; with a sender (server side) each taken item
-		/// goes on to the pots of all workstations but the sender and this one.
+		/// goes on to the pots of all workstations but the sender and this one. A user whose
+		/// content fails is logged and left at what was taken so far; the other users still follow.
 		/// </summary>
 		private void TakeRemoteContent(ModelContent remote, string senderIP, string localIp)
 		{
@@ -202,7 +203,16 @@
 						}
 					if (remote.users != null)
 						foreach (User remoteUser in remote.users.Values)
-							TakeRemoteUser(remoteUser, forward, senderIP, localIp);
+						{
+							try
+							{
+								TakeRemoteUser(remoteUser, forward, senderIP, localIp);
+							}
+							catch (Exception ex)
+							{
+								Debug.WriteLogLine(ex);
+							}
+						}
 
 					customAppointmentCategories.BuildContentHash(false, ActingUser);
 					customContactCategories.BuildContentHash(false, ActingUser);
@@ -232,9 +242,33 @@
 				taken = false;
 			if (localUser == null)
 				return;
-			if (taken && forward)
-				AddUserToAllPots(senderIP, (User)localUser.Clone(User.CloneMethod.CloneCreateNewCollections), localIp);
-
+			try
+			{
+				if (taken && forward)
+					AddUserToAllPots(senderIP, (User)localUser.Clone(User.CloneMethod.CloneCreateNewCollections), localIp);
+				TakeRemoteUserItems(localUser, remoteUser, forward, senderIP, localIp, ref taken);
+			}
+			finally
+			{
+				// Also after a failure: the hashes have to match the items taken before it.
+				if (taken)
+				{
+					localUser.BuildAppointmentsContentHash(false, ActingUser);
+					localUser.BuildRecurringAppointmentsContentHash(false, ActingUser);
+					localUser.BuildTodosContentHash(false, ActingUser);
+					localUser.BuildContactsContentHash(false, ActingUser);
+					localUser.BuildContentHash(false, ActingUser);
+					localUser.BuildRecurringCache(DateTime.Now.AddMonths(-1), DateTime.Now.AddMonths(2), ActingUser);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the new and newer appointments, todos and contacts of remoteUser into localUser.
+		/// taken is set with each item taken, so that it also holds when a later item fails.
+		/// </summary>
+		private void TakeRemoteUserItems(User localUser, User remoteUser, bool forward, string senderIP, string localIp, ref bool taken)
+		{
 			// A sent user carries only the parts that differ; the others are null.
 			foreach (InfoItemCollection remoteAppos in new InfoItemCollection[] { remoteUser.appointments, remoteUser.recurringAppointments })
 			{
@@ -282,16 +316,6 @@
 					if (forward)
 						AddContactToAllPots(senderIP, localUser.ItemId, localContact, localIp);
 				}
-
-			if (taken)
-			{
-				localUser.BuildAppointmentsContentHash(false, ActingUser);
-				localUser.BuildRecurringAppointmentsContentHash(false, ActingUser);
-				localUser.BuildTodosContentHash(false, ActingUser);
-				localUser.BuildContactsContentHash(false, ActingUser);
-				localUser.BuildContentHash(false, ActingUser);
-				localUser.BuildRecurringCache(DateTime.Now.AddMonths(-1), DateTime.Now.AddMonths(2), ActingUser);
-			}
 		}
 
 		/// <summary>
